On the feedback screen, the send button ignores repeat taps only for a fixed second after the last accepted one. If the email chooser is slow to appear, a further tap opens a second chooser on top of the first. If the user dismisses the chooser quickly and taps send again, that tap is silently dropped. One tap should open exactly one chooser, however long it takes. The button should be unavailable from that tap until the user is back on the feedback screen, then work at once. Leaving the screen should work as it does now, and the email should stay the same.

The send handler protects itself with a clock. It keeps `lastClickTime`, compares it with `SystemClock.ElapsedRealtime()`, and returns when the difference is under 1000 ms. That is a guess about how long the chooser needs to cover the screen. Nothing in the handler knows whether the chooser has actually appeared, or whether it has already gone again. The guard is therefore wrong in both directions, depending on how quick the device and the user happen to be.

The slow direction gives duplicates. `StartActivity` returns before the new activity is on screen, so the feedback window can still receive touches in the meantime. Say a tap is accepted at 5000 ms since boot and the chooser only shows at 6300. A second tap at 6100 gives 6100 minus 5000, which is 1100. That is not below 1000, so the handler runs again and a second chooser is started over the first. The user then has to dismiss two of them.

The quick direction loses a tap. Say the chooser opens promptly after the tap at 5000, the user backs out of it at 5600 and presses send again at 5900. The difference is 900, so the handler returns without doing anything. The button looks normal and gives no hint that the press was refused. For somebody who dismissed the chooser by accident, that reads as a broken button.

The surrounding code hints at a better scheme that is only half there. Both the back button's handler and `OnBackPressed` set `_sendButton.Enabled` to true, which makes sense only if something had set it to false. The send handler never does that, so these assignments have no effect unless the button starts out disabled, and nothing suggests it does. They also sit at the wrong moment: by then the user is leaving, and send is no longer of interest.

So I want the enabled state to carry the guard. An accepted tap disables the button just before the chooser starts, and the button becomes available again when the activity resumes. Resuming is the event that matters here, because it means the feedback screen is in front once more, whether the user cancelled the chooser or returned from a mail app. No duration has to be guessed at all.

The choice of callback matters. A chooser is commonly drawn as a sheet over the activity that started it, so that activity may be paused without ever being stopped. `OnStart` or `OnRestart` would then not fire on return, and the button would stay dead after a cancelled chooser. `OnResume` follows every pause that ends with the screen in front again, stopped or not, so it covers both routes with one line.

I considered simply raising the limit from 1000 to something larger. That would make the duplicate rarer and the lost tap more common, since a longer window swallows more legitimate retries. Starting the chooser for a result and enabling the button in the result callback would work in principle, but it needs a request code and a result that nobody reads. The resume callback already says what I need to know.

Disabling the button is not quite enough by itself. Android normally posts a click to the main thread's queue when the finger lifts, rather than running it on the spot. If the thread is busy, two clicks can be queued before the first is handled, and the second still reaches the handler after the button has been disabled. I therefore keep an early return at the top of the handler, now testing `_sendButton.Enabled` instead of the clock.

With that in place, the first example changes as wanted. The tap at 5000 finds the button enabled, prepares the email and disables the button. The tap at 6100 either never becomes a click or meets the early return, so only one chooser opens at 6300. In the second example, backing out at 5600 resumes the activity and enables the button, so the tap at 5900 opens a new chooser as the user expects.

There is one way to strand the button: `StartActivity` could throw, in which case the activity is never paused and no resume follows. Normally an unhandled exception ends the app, but an application can mark such exceptions as handled and carry on. I enable the button again in a catch block and rethrow, so the error travels exactly as it does today and the screen stays usable. Disabling as late as possible means a failure while gathering the text needs no such care.

The first resume comes right after creation, so `OnResume` touches `_sendButton` on every opening of the screen. That is safe only because `InitializeComponents` assigns the field during `OnCreate`. The header comment already explains why that call must come early, so I add this second reason there. Setting an enabled button to enabled again is harmless, which also covers resumes that have nothing to do with the chooser, such as unlocking the phone.

Leaving the screen becomes simpler. The back button's handler only needs to call `OnBackPressed`, and the override of that method has nothing left to do beyond calling the base, so the inherited version can serve both the button and the system key. It also closes a small gap, because going back no longer makes send available on a screen that is on its way out. The header sentence about re-enabling on leaving has to change too, or it would be false.

The recipient, the subject, the body text and the chooser title are not involved, and I leave them as they are. The home screen opens this activity by its type, and an existing test checks that tapping the feedback entry there leads to it; neither depends on the send guard. What a user may notice is the button's disabled appearance while the chooser is coming up. How strong that looks probably depends on the button's background in the layout, which is worth a check on a device.

A test should pin down the sequence rather than any timing. Two send clicks without a resume in between must start exactly one chooser, even when the clock moves more than 1000 ms between them. A click, a pause, a resume and another click must start two, even when all of it happens within 1000 ms. A third case worth having delivers a second click directly while the button is disabled, so that the early return is exercised and not only the disabled state. Going back should still finish the activity.

@@ -3,8 +3,9 @@
  * prefilled with a fixed recipient and subject, plus a body holding the device model, OS platform
  * and version, and the app version and build. When MainApp holds a business profile, its user name
  * and id are added to the body. InitializeComponents must run right after SetContentView, because
- * OnCreate uses _backButton immediately afterwards. Leaving by the back button or the system back
- * key re-enables the send button.
+ * OnCreate uses _backButton immediately afterwards and OnResume uses _sendButton. The send button
+ * is disabled from the tap that opens the chooser until the activity resumes, so one tap opens
+ * one chooser however long it takes to appear.
  */
 using Android.App;
 using Android.Content;
@@ -58,18 +59,17 @@
             };
 
             uploadCommentButton.Enabled = false;
-            // The click handler captures lastClickTime, so the value persists across taps and any
-            // tap less than 1000 ms after the last accepted one is ignored. Taps at 5000 and 5600
-            // ms since boot open the chooser once; a tap at 6100 opens it again, because 6100
-            // minus 5000 is 1100.
-            long lastClickTime = 0;
+            // An accepted tap disables the button just before the chooser starts, and OnResume
+            // enables it again when the user is back on this screen.
             _sendButton.Click += (sender,e) =>
             {
-                if (SystemClock.ElapsedRealtime() - lastClickTime < 1000)
+                // Clicks are posted to the main thread's queue, so a second one can already be
+                // waiting when the first disables the button. It still arrives here and must not
+                // open another chooser.
+                if (!_sendButton.Enabled)
                 {
                     return;
                 }
-                lastClickTime = SystemClock.ElapsedRealtime();
 
                 string model = CurrentDeviceInfo.Model();
                 string versionNumber = CurrentDeviceInfo.VersionNumber();
@@ -100,14 +100,23 @@
                 emailClient.PutExtra(Intent.ExtraText, message);
                 // Wrapping the send intent in a chooser lets the user pick which installed app
                 // handles it.
-                StartActivity(Intent.CreateChooser(emailClient, "Send Email"));
+                _sendButton.Enabled = false;
+                try
+                {
+                    StartActivity(Intent.CreateChooser(emailClient, "Send Email"));
+                }
+                catch
+                {
+                    // Nothing was opened, so the activity is not paused and no OnResume follows
+                    // to enable the button.
+                    _sendButton.Enabled = true;
+                    throw;
+                }
             };
 
             _backButton.Click += (a, b) =>
                 {
-                    // The button re-enables send before it calls OnBackPressed, which re-enables
-                    // it again and then finishes the activity.
-                    _sendButton.Enabled = true;
+                    // Same path as the system back key, which finishes the activity.
                     OnBackPressed();
                 };
         }
@@ -119,10 +128,13 @@
             base.OnStop();
         }
 
-        public override void OnBackPressed()
+        protected override void OnResume()
         {
+            base.OnResume();
+
+            // The chooser may cover this screen only partly, which pauses the activity without
+            // stopping it. OnResume runs on the way back in either case, OnStart does not.
             _sendButton.Enabled = true;
-            base.OnBackPressed();
         }
 
         #endregion
